Compulsory fields render no different from optional ones, so a form can be submitted with an empty compulsory field and the gap only shows up after the round trip. Float boxes render as plain text boxes and ignore Decimal_Point, so users can type anything into a numeric field. Editable compulsory fields (text, float, date and memo) should make the browser refuse an empty value. Float boxes should accept only numbers at the precision Decimal_Point allows. Any stored value the number box could not show without changing it must still post exactly as it stands.

Every input-based field goes through the protected Input method of AComponent. It writes the type, the name and the value through Window.Attr, then maxlength for text inputs with a positive Length, then title and onblur when they are set, and finally " readonly" when Editable says the view status does not allow editing. Compulsory is a public field of the base class, and screens set it (a code field is marked Compulsory = true next to its Length of 32). Nothing here reads it. A compulsory field is therefore indistinguishable in the HTML from an optional one, and the browser has no way to stop an empty submit.

The same holds for Decimal_Point. WebFloatBox is an empty subclass of WebTextBox, so a float field renders exactly like a text box: type="text", a maxlength if Length is set, and free text. The screens assign Decimal_Point, but it has no effect on what the user can type or on how the value is shown.

Both gaps concern the constraints a field puts on its value, so I want them handled at the point where the markup is written. For Compulsory, the place is Input itself. The editability test becomes a local, and the final term writes " readonly" when the field is not editable and otherwise the result of a small Required helper, which gives " required" for a compulsory field and "" for the rest. I only write required on editable fields. A readonly control is barred from constraint validation anyway, and writing both attributes would only be confusing. Because WebDateBox and the plain text box both go through Input, they pick this up without further change. WebMemoBox writes its own textarea and has the same readonly choice inline, so it uses the same helper in the same position. Its comment about 3 rows by 20 columns stays true, and I extend it to say when required is written.

I leave WebCheckBox alone on purpose. A required checkbox means "must be ticked", which is not what Compulsory means for a YES/NO field. An unticked box is a legitimate answer. WebCaption is display only and WebHideBox is hidden, so neither needs it.

Float boxes need more. WebTextBox.Render currently branches: with no Browser it calls base.Render, which is Input with "text" and no extra. With a Browser it calls Input with a list attribute of Name plus "_List" and then renders the datalist. I want a float box to keep the datalist behaviour but choose its own input. So WebTextBox.Render computes the list extra ("" when Browser is null) and hands it to a new protected virtual RenderInput. It then renders the browser only when there is one. The default RenderInput calls Input with "text". For a text box with no Browser this writes exactly what base.Render wrote before: type text and no extra. With a Browser it writes the same list attribute followed by the same datalist. The comment about the _List id still holds and stays above that code.

WebFloatBox overrides RenderInput. It turns Decimal_Point into a place count (negative values count as 0) and writes a number input with a step attribute. The step is "1" for whole numbers and "0." followed by zeros and a final 1 otherwise, so 2 places gives "0.01". The value also has to change, because a number input only accepts a plain invariant-culture number. The base Input always wrote Text, so Input gains an overload that takes the value explicitly, and the old four-argument form forwards Text to it. Existing calls from WebDateBox and the text box keep their meaning.

The delicate part is not corrupting stored data. A browser silently blanks a number input whose value it cannot parse. If a float field held "1,234.5" and became a number input, it would post empty. So the float box parses Text with only a leading sign and a decimal point allowed, in the invariant culture. I deliberately leave out thousands separators: the invariant culture would read "12,5" as 125 and quietly change the value. If the text does not parse, the box falls back to the text input it renders today, with the same extras and the same maxlength. Likewise, if the number has more places than Decimal_Point allows, formatting it would round it. The box checks that decimal.Round at the allowed places leaves it unchanged, and falls back to text otherwise. The round is capped at 28 places, because decimal.Round throws beyond that. An empty Text stays an empty number input. A Text of only spaces does not parse (no white space is allowed), so it also keeps the text input and posts as it is.

Take Text "12.5", Decimal_Point 2, Length 10, view status ADDNEW, Compulsory true. Today the field writes type="text", value "12.5", maxlength "10", and nothing about editability. With the new code it writes type="number", value "12.50", " required" and step "0.01", and no maxlength, because maxlength is still restricted to type text and a number input would ignore it anyway. The posted value becomes "12.50" instead of "12.5". It is the same number, and reformatting it to Decimal_Point places is the only change to what a float field posts.

Now take Text "12.345" with Decimal_Point 2. Today it is a text box showing "12.345". With the new code the parse succeeds, but rounding to 2 places changes the value, so the field stays a text input with value "12.345". The user sees the stored value untouched rather than a rounded one. A plain compulsory text box in status VIEW with STATUS_CODE "" stays exactly as today: readonly and no required.

Attribute order in the output is type, name, value, maxlength, title, onblur, then readonly or required, then the extras. For a float box the extras are step and then list. A float box with a Browser keeps its datalist: a number input honours the list attribute, and the DataList call is unchanged.

I need System.Globalization for NumberStyles and CultureInfo, so it joins the usings. The header comment describes what each class renders, so it gains a sentence about required and the number input; otherwise it would mislead the next reader. The comment in Input about maxlength changes from "date inputs" to "date and number inputs" and explains why required sits only on editable fields.

One thing still has to be checked. If a screen submits the form with buttons meant to skip validation, such as a cancel or delete action, those buttons probably need formnovalidate now that compulsory fields carry required. That belongs to the form markup rather than to these fields. Compulsory fields that are readonly are unaffected.

Tests should pin down the following. A compulsory text, date and memo field writes " required" in ADDNEW and UPDATE, but writes " readonly" and no required in VIEW under the default STATUS_CODE. A compulsory checkbox writes no required. A text box with and without a Browser renders exactly as before. A float box writes a number input with step "1" for Decimal_Point 0 (and for a negative value) and "0.01" for 2, pads "12.5" to "12.50" and leaves "" empty. It falls back to a text input with the original value for "abc", "1,234.5", "12,5", "12.345" at 2 places, and a whitespace-only Text. A float box with a Browser writes the list attribute and the datalist after it.

@@ -3,9 +3,12 @@
  * decides editability from the view status and writes attributes through Window.Attr, which
  * encodes them. A text box with a WebBrowser adds a datalist of the distinct values of one table
  * column, read through QueryRows; check boxes, memos, dates and captions render their own
- * elements, and WebHideBox only reports itself hidden.
+ * elements, and WebHideBox only reports itself hidden. Compulsory fields that can be edited
+ * carry required, so the browser refuses them empty, and a float box writes a number input
+ * stepped by its Decimal_Point whenever it can show the stored value unchanged.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -54,13 +57,27 @@
 
 		protected void Input(HtmlTextWriter writer, string type, string viewStatus, string extra)
 		{
-			// maxlength is written only for text inputs with a positive Length, so date inputs get
-			// none.
-			writer.Write("<input type=\"" + type + "\"" + Window.Attr("name", Name) + Window.Attr("value", Text)
+			Input(writer, type, Text, viewStatus, extra);
+		}
+
+		protected void Input(HtmlTextWriter writer, string type, string value, string viewStatus, string extra)
+		{
+			// maxlength is written only for text inputs with a positive Length, so date and number
+			// inputs get none; required is written only where the field can be edited, because a
+			// readonly field cannot be filled in.
+			bool editable = Editable(viewStatus);
+			writer.Write("<input type=\"" + type + "\"" + Window.Attr("name", Name) + Window.Attr("value", value)
 				+ (Length > 0 && type == "text" ? Window.Attr("maxlength", Length.ToString()) : "")
 				+ (Title != "" ? Window.Attr("title", Title) : "")
 				+ (OnBlurEvents != "" ? Window.Attr("onblur", OnBlurEvents) : "")
-				+ (Editable(viewStatus) ? "" : " readonly") + extra + ">");
+				+ (editable ? Required() : " readonly") + extra + ">");
+		}
+
+		// A compulsory field asks the browser to refuse an empty value. Check boxes do not use
+		// this, since an unticked box is a valid answer.
+		protected string Required()
+		{
+			return Compulsory ? " required" : "";
 		}
 
 		// A list of values offered to a text box.
@@ -86,20 +103,46 @@
 
 		public override void Render(HtmlTextWriter writer, string viewStatus, StreamContext trans)
 		{
-			if (Browser == null)
-			{
-				base.Render(writer, viewStatus, trans);
-				return;
-			}
 			// The list id is the field name plus _List, which ties the input to the datalist
 			// rendered next.
-			Input(writer, "text", viewStatus, Window.Attr("list", Name + "_List"));
-			Browser.Render(writer, Name + "_List", trans);
-		}
-	}
-
+			string list = Browser == null ? "" : Window.Attr("list", Name + "_List");
+			RenderInput(writer, viewStatus, list);
+			if (Browser != null)
+				Browser.Render(writer, Name + "_List", trans);
+		}
+
+		// The input itself, with extra holding the list attribute when there is a browser; a text
+		// box writes a plain text input.
+		protected virtual void RenderInput(HtmlTextWriter writer, string viewStatus, string extra)
+		{
+			Input(writer, "text", viewStatus, extra);
+		}
+	}
+
+	// A number box. Decimal_Point gives the places the browser accepts (0 or less means whole
+	// numbers), and the value is shown with that many places. A value the number box cannot show
+	// unchanged, because it is not a plain invariant number or has more places than Decimal_Point,
+	// keeps the text input so that it still posts as it stands.
 	public class WebFloatBox : WebTextBox
 	{
+		protected override void RenderInput(HtmlTextWriter writer, string viewStatus, string extra)
+		{
+			int places = Math.Max(Decimal_Point, 0);
+			decimal number;
+			if (Text == "")
+				Input(writer, "number", "", viewStatus, Window.Attr("step", Step(places)) + extra);
+			else if (decimal.TryParse(Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+				&& decimal.Round(number, Math.Min(places, 28)) == number)
+				Input(writer, "number", number.ToString("F" + places, CultureInfo.InvariantCulture), viewStatus, Window.Attr("step", Step(places)) + extra);
+			else
+				Input(writer, "text", viewStatus, extra);
+		}
+
+		// The smallest change the browser allows: 1 for whole numbers, 0.01 for two places.
+		private static string Step(int places)
+		{
+			return places == 0 ? "1" : "0." + new string('0', places - 1) + "1";
+		}
 	}
 
 	public class WebDateBox : AComponent
@@ -127,9 +170,9 @@
 		public override void Render(HtmlTextWriter writer, string viewStatus, StreamContext trans)
 		{
 			// The textarea is at least 3 rows by 20 columns, so Height 0 and Length 0 give 3 by
-			// 20.
+			// 20; like an input, it is required only when compulsory and editable.
 			writer.Write("<textarea" + Window.Attr("name", Name) + " rows=\"" + Math.Max(Height, 3) + "\" cols=\"" + Math.Max(Length, 20) + "\""
-				+ (Editable(viewStatus) ? "" : " readonly") + ">" + HttpUtility.HtmlEncode(Text) + "</textarea>");
+				+ (Editable(viewStatus) ? Required() : " readonly") + ">" + HttpUtility.HtmlEncode(Text) + "</textarea>");
 		}
 	}
 
